Every map card we hand out has a white title, centred at the bottom. That suits dark maps, but on a pale map the white text is hard to read, and the bottom centre may be exactly where the interesting part of the map lies. Callers have no say in this when they ask for a card.

Let callers choose the title's colour and its horizontal and vertical position when requesting a map card, both for a fresh map sized from the window and for existing map content. Callers that state no preference must keep getting the white, bottom-centred title.

The dispenser offers two ways to get a card: one takes a window `Size` and makes fresh `MapContent` from it, the other takes `MapContent` that already exists. Each builds its own `TitleGadget` inline, and each writes in the same three values: `Colors.White`, `TextAlignment.Center` and `VerticalAlignment.Bottom`. Neither signature has a parameter that touches the title, so the look is fixed by the time the task comes back.

For a map card that is an awkward thing to fix. The background is a map, and maps vary from dark satellite imagery to nearly white street plans. White text over a pale area loses contrast, and a title at the bottom centre can cover the very place the author wanted to show. The dispenser cannot judge either from what it has in hand, since it works with a size and a content object. The caller is more likely to know, so the choice belongs in the request.

I add a second form of each `PayoutAsync` that takes the forecolor, a `TextAlignment` and a `VerticalAlignment` after the first argument. These are the same kinds of value the title is given today, so no new type or translation step is needed. The existing one-argument forms stay and simply call the longer ones with white, centre and bottom. That keeps the default look for everyone who has no opinion, and the full construction path exists once per kind of input.

Optional parameters would look shorter, but they do not work here. A default value has to be a compile-time constant, and `Colors.White` is a property. I could make the colour nullable and fall back inside the method, but then null would carry a hidden meaning, and the changed signature would break already compiled callers. Separate overloads avoid both. Overload resolution stays clear too: the one-argument calls still match only the one-argument methods, and the longer pair is told apart by `Size` against `MapContent`, just as the short pair is.

Another route is to let the caller take the finished card and overwrite the title's properties. That might work, since the properties are settable where the gadget is created, but it means each caller has to know how the title is put together and patch a card that was built the wrong way first. Asking for the right title at the start is simpler. I also considered picking a contrasting colour automatically, but nothing in these methods tells me how light the map is, so that would be a guess.

Both title blocks set the same three properties, so I move the construction into one small private static method, `CreateTitleGadget`, and have both longer forms call it. I stop there and do not fold the whole card into a shared builder. The two methods differ in where the content comes from and which size feeds the canvas, and the short stretch that fetches the user and the tag reads fine where it is. Leaving it there also keeps the order of work: the user is read first, then the tag is made, then the content or canvas is dealt with.

Take a window of 1280 by 720. Today `PayoutAsync(windowSize)` makes content of that size and a title that is white, centred and at the bottom, and there is no call that yields anything else. Afterwards the same call passes those three values along and ends with the same title. Calling it with `Colors.Black`, `TextAlignment.Left` and `VerticalAlignment.Top` gives content of the same 1280 by 720 size, but a title that is black, left-aligned and at the top. The canvas does not depend on the title, so it comes out the same in both cases.

Existing content behaves alike. With content whose `Size` is 800 by 600, the plain call still sizes the canvas from 800 by 600 and gives the default title, while the longer call changes only the title. A null content still fails when `content.Size` is read, before any card is built, so the summary above that method stays true, and the short form simply reaches the same failure through the longer one.

I pass the three values through as they come. `TextAlignment.Justify` and `VerticalAlignment.Stretch` are legal members of their enums, and how the title draws them is probably settled wherever the gadget is rendered, so that is worth a look but not a reason to reject them here. A transparent colour would give an invisible title, which I treat as the caller's decision. The comment at the top of the file claims that both overloads give a white, bottom-centred title; that stops being true, so it has to describe the default and the choice instead.

Tests should pin down the default first: each one-argument call returns a card whose title is white, `Center` and `Bottom`. Then each longer call should be given three values that all differ from the defaults, so that a dropped argument shows up at once. One more case should check that the same size with and without title choices leads to the same canvas, and another that null content still throws from both forms that accept content.

@@ -1,8 +1,9 @@
 /*
  * Builds new MapCard objects authored by the signed-in user, either from fresh map content sized
- * from the window or around existing map content. Both overloads give the card a white,
- * bottom-centred title and a drawing gadget whose canvas is derived from a size. Neither does
- * asynchronous work: each returns an already completed task through Task.FromResult.
+ * from the window or around existing map content. The title is white and bottom-centred unless the
+ * caller chooses its colour and position, and the drawing gadget has a canvas derived from a size.
+ * No overload does asynchronous work: each returns an already completed task through
+ * Task.FromResult.
  */
 namespace QuataTix.Logic.Services.Sessions.Dispensers
 {
@@ -29,16 +30,21 @@
 
         public Task<MapCard> PayoutAsync(Size windowSize)
         {
+            return PayoutAsync(windowSize, Colors.White, TextAlignment.Center, VerticalAlignment.Bottom);
+        }
+
+        /// <summary>
+        /// Builds a card with fresh map content whose title has the given colour and position, for
+        /// maps on which a white title at the bottom is hard to read or in the way.
+        /// </summary>
+        public Task<MapCard> PayoutAsync(Size windowSize, Color titleForecolor,
+            TextAlignment titleHorizontal, VerticalAlignment titleVertical)
+        {
             var user = _signedInUser.PersonalUser;
             var tag = user.ToTag();
             var content = new MapContent(windowSize);
             var gadget = new DrawnGadget(DrawnGadget.CanvasSizeFromWindowSize(windowSize), null);
-            var titleGadget = new TitleGadget
-            {
-                Forecolor = Colors.White,
-                HorizontalAlignment = TextAlignment.Center,
-                VerticalAlignment= VerticalAlignment.Bottom
-            };
+            var titleGadget = CreateTitleGadget(titleForecolor, titleHorizontal, titleVertical);
 
             var card = new MapCard
             {
@@ -57,15 +63,20 @@
         /// </summary>
         public Task<MapCard> PayoutAsync(MapContent content)
         {
+            return PayoutAsync(content, Colors.White, TextAlignment.Center, VerticalAlignment.Bottom);
+        }
+
+        /// <summary>
+        /// Builds a card around existing map content whose title has the given colour and position.
+        /// The canvas is sized from content.Size here as well.
+        /// </summary>
+        public Task<MapCard> PayoutAsync(MapContent content, Color titleForecolor,
+            TextAlignment titleHorizontal, VerticalAlignment titleVertical)
+        {
             var user = _signedInUser.PersonalUser;
             var tag = user.ToTag();
             var gadget = new DrawnGadget(DrawnGadget.CanvasSizeFromWindowSize(content.Size), null);
-            var titleGadget = new TitleGadget
-            {
-                Forecolor = Colors.White,
-                HorizontalAlignment = TextAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Bottom
-            };
+            var titleGadget = CreateTitleGadget(titleForecolor, titleHorizontal, titleVertical);
 
             var card = new MapCard
             {
@@ -78,6 +89,17 @@
             return Task.FromResult(card);
         }
 
+        private static TitleGadget CreateTitleGadget(Color forecolor, TextAlignment horizontal,
+            VerticalAlignment vertical)
+        {
+            return new TitleGadget
+            {
+                Forecolor = forecolor,
+                HorizontalAlignment = horizontal,
+                VerticalAlignment = vertical
+            };
+        }
+
         /// <summary>
         /// Nothing is released here: the signed-in user is left untouched, unlike the transaction
         /// held by the other dispensers.
